A modal has no way to tell its caller when it has closed or which button closed it. The confirm helper builds a Modal and returns its Result, but nothing signals when the user has answered, so a caller can easily read the answer too early. Tapping accept or cancel twice, or pressing back while the page is closing, also asks navigation to close a modal twice, which can close the page underneath. I want callers to be able to await the user's answer. The page should close exactly once, back should count as cancel, and a page shown again should start with a fresh answer.

Right now both buttons close the page with a bare `Navigation.PopModalAsync()` inside a `Command`, and the call is not awaited. The accept command sets `Result = true` first. The cancel command only pops. Nothing records that a close is already under way, and nothing tells anyone when the pop has finished. `Result` is a plain property, so a caller can only read it and hope the user has already answered.

I know the program has a confirm-style helper that builds `new Modal(title, description, accept, cancel, type)` and later returns `modalPage.Result`. If that read happens right after the push, it probably happens before the user has touched anything, and the value is the initial false every time. The page gives that caller nothing better to wait on. This is the main gap: a modal whose purpose is to ask a yes-or-no question cannot deliver its answer asynchronously.

The second weakness is repeated closes. A fast double tap on "OK" runs the accept command twice. Each run calls `PopModalAsync`. The first call removes this page. The second removes whatever modal is now on top, which may be an unrelated page underneath, or it fails if no modal is left. The cancel button behaves the same way, and so does a tap on cancel straight after a tap on accept. The hardware back button is a third route: the default behaviour pops the modal without going through either command. Whatever signal I add would then never fire for a user who backs out.

I want one close path that every route goes through. It will be a private `closeAsync(bool accepted)`. It returns straight away if `_closing` is already set. Otherwise it sets `_closing`, stores `Result = accepted`, awaits `Navigation.PopModalAsync()`, and in a `finally` completes a `TaskCompletionSource<bool>` with the same value. The accept command calls it with true, the cancel command with false, and an override of `OnBackButtonPressed` calls it with false and returns true, so the default pop does not run as well. Callers get the task through a public `WaitForResultAsync()`. That name must be public because it is the thing a caller awaits.

Another option is to raise an event when the page closes. Events are awkward here because the caller sits in async code that wants to write `await`. The helper style of this program, with pushes through `PushModalAsync` followed by a value, fits a task better. I could also complete the task in `OnDisappearing`. That override also runs when another modal is pushed on top of this one, so it would report an answer while the question is still open. Routing the back button through the cancel path avoids that, and it keeps every ending of the dialog inside one method.

I complete the task in a `finally` after the pop, not before it. That way an awaiting caller continues only once the page is gone from the modal stack, which matters if the caller pushes another modal straight away. The `finally` also makes sure waiters are released even if the pop throws. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so the caller's continuation does not run inline inside the button's command handler.

The commands themselves stay synchronous lambdas that start the close with a discard, `_ = closeAsync(true);`. Today the pop is fire-and-forget, and an exception from it goes nowhere. If the lambda became `async` and awaited the close, the `Command` would turn it into an async void delegate, and any exception from navigation would crash the app instead of being ignored. Discarding the task keeps that behaviour exactly as it is and still puts both buttons behind the guard.

`Result` keeps its meaning for existing readers. Accept still sets it to true before the pop starts. Cancel and back set it to false, which equals the value it already had, since it starts false and nothing else sets it. The confirm helper's `return modalPage.Result;` compiles and reads the same value it reads today at the same moment. It simply now has something better it could await.

Showing the page again is the edge case that needs care. `OnAppearing` already clears `_layout` so a reused page does not duplicate its children, so reuse is clearly intended. After one close, though, `_closing` would stay true and the task would stay completed, so a second showing would ignore every tap. At the start of `OnAppearing` I therefore check whether the current task has completed. If it has, I replace the source with a fresh one, clear `_closing`, and set `Result` back to false. I key this on completion rather than resetting on every appearance. `OnAppearing` also runs when a modal stacked on top of this one is popped, and resetting then would drop a waiter that is still waiting for this page's answer. The one visible difference is that a reused page's `Result` is false again on its second showing instead of keeping the old true. That is the fresh answer the task asks for, and I note it in the doc comment on `Result`.

Because of that reset, the doc on `WaitForResultAsync` says a caller reusing a page should ask for the task after pushing it. On a first showing it makes no difference whether the task is taken before or after the push, since the source is not replaced until it has completed.

Two examples with real values. Take `new Modal("Delete?", "This cannot be undone.", "Yes", "No")`, pushed, with the user double-tapping "Yes". Today `Result` becomes true, `PopModalAsync` runs twice, and the second call hits whatever modal sits below. With the change, the first tap sets `_closing` and `Result` to true and pops once. The second tap returns at the guard, and `WaitForResultAsync()` completes with true once the page is off the stack. If the user presses the Android back button on the same page instead, today the page pops by default and any waiter has nothing to observe. With the change, `OnBackButtonPressed` routes to `closeAsync(false)`, `Result` stays false, and the task completes with false.

The file header describes accept and cancel in terms of `Result` alone, and the summary on `Result` says only the accept command sets it, so both comments get reworded. The header now also says that accept, cancel and the back button share one close that runs once, that the outcome can be awaited, and that a reshown page resets. The comment above the cancel button about row 4 stays as it is, since its condition is untouched. The new fields sit beside `_layout`. Neither needs to be readonly, because the reset swaps the source and clears the flag.

A test should check four things. A double tap on accept pops exactly once, and the awaited result is true. Cancel and back each complete the task with false. Pushing the same page again after it closed gives a fresh, incomplete task with `Result` back to false. Pushing another modal over an open one and popping it must leave the first page's pending task incomplete.

@@ -2,8 +2,10 @@
  * Defines the modal kinds and a modal page that shows an icon, a title, a message and an accept
  * button on a rounded panel tinted by kind and theme. A cancel button is added when cancel text is
  * given. The constructor turns the type and current theme into an icon file and a colour resource
- * key, then builds the empty panel, and OnAppearing fills it. Accept sets Result to true before
- * closing the page, while cancel closes it and leaves Result unchanged.
+ * key, then builds the empty panel, and OnAppearing fills it. Accept, cancel and the back button
+ * all close the page through one path that runs once, however often it is triggered. Accept sets
+ * Result to true and the others leave it false. Callers can await the outcome, which completes
+ * after the page has left the modal stack. A page shown again after closing starts over.
  */
 using Lanromex.DiagNow.Design.Components.Buttons;
 using Lanromex.DiagNow.Design.Components.Text;
@@ -31,11 +33,27 @@
         /// </summary>
         private readonly string _color;
         private Grid? _layout;
-
-        /// <summary>
-        /// Result starts false, and only the accept command sets it to true.
+        /// <summary>
+        /// Completed with the answer once the page has closed. It is replaced with a fresh source
+        /// when a closed page is shown again.
+        /// </summary>
+        private TaskCompletionSource<bool> _resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _closing;
+
+        /// <summary>
+        /// Result starts false, and only the accept command sets it to true. It goes back to false
+        /// when the page is shown again after it closed.
         /// </summary>
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// Completes once the page has closed, with true when accept closed it and false when
+        /// cancel or the back button did. A caller that reuses a page takes this after pushing it.
+        /// </summary>
+        public Task<bool> WaitForResultAsync()
+        {
+            return _resultSource.Task;
+        }
 
         public Modal(string title, string description, string accept = "OK", string? cancel = default, ModalType type = ModalType.Default)
         {
@@ -125,6 +143,15 @@
         {
             base.OnAppearing();
 
+            // A page shown again after it closed starts over with a fresh answer. A page that only
+            // reappears because a modal above it was popped keeps its pending answer.
+            if (_resultSource.Task.IsCompleted)
+            {
+                _resultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _closing = false;
+                Result = false;
+            }
+
             _layout.Clear();
 
             // Add icon
@@ -161,8 +188,7 @@
                 Margin = new Thickness(0, 0, 0, 16),
                 Command = new Command(() =>
                 {
-                    Result = true;
-                    Navigation.PopModalAsync();
+                    _ = closeAsync(true);
                 }),
             }, 1, 3);
 
@@ -177,9 +203,43 @@
                     Margin = new Thickness(0, 0, 0, 24),
                     Command = new Command(() =>
                     {
-                        Navigation.PopModalAsync();
+                        _ = closeAsync(false);
                     }),
                 }, 1, 4);
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button closes the page through the same path as cancel, so the
+        /// answer is reported once and a press while the page is closing does nothing more.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _ = closeAsync(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page once. Later calls, from a second tap or another button, return at once
+        /// so they cannot pop a modal underneath this one. Waiters are released after the pop.
+        /// </summary>
+        private async Task closeAsync(bool accepted)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            _closing = true;
+            Result = accepted;
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _resultSource.TrySetResult(accepted);
             }
         }
 
